The desk test harness answers every modal dialog the same way: one `Answer` function, applied after any Mono file dialog has already had its Save or Open button pressed. A test cannot say "the first dialog should be this one and gets No, the next gets OK." It cannot cancel a file dialog cleanly either, because Save or Open is always pressed first. It also cannot notice that an expected dialog never came.

Tests should be able to script the dialogs they expect, in order, each with its answer and a piece of its type or title. A file dialog answered Cancel should be closed with its own Cancel button. Any dialog that doesn't match, and any expected dialog that never appears, should fail the test. Tests that only set `Answer` must behave as they do today.

Today the harness hooks `Application.Idle` in the constructor. On every idle pass, `AnswerDialogs` walks the open forms that are visible, modal and not the test's own form. For each one it adds "TypeName: Text" to `Dialogs`. If the form's type is named DialogForm, which is how Mono's file dialogs show up, it presses the first button whose text is "Save" or "Open". Then it sets the form's `DialogResult` to whatever `Answer(open)` returns. `Answer` defaults to OK, and a test may replace it with any function of the form.

That works when a test meets one dialog, or several that all want the same answer. It gets awkward as soon as a flow raises a sequence of dialogs that need different answers. One example is a question about unsaved changes answered No, followed by a file dialog answered OK. A test has to write an `Answer` closure that counts calls or inspects the form's title. Afterwards it has to compare `Dialogs` by hand to learn whether the right dialogs came in the right order. Each test that needs this reinvents the same bookkeeping.

There is also a real gap with file dialogs. The Save or Open button is pressed before `Answer` is even consulted. Suppose a test wants to check what the desk does when the user backs out of a file dialog, and sets `Answer = f => DialogResult.Cancel`. The harness still presses Save or Open first, and only then overwrites `DialogResult` with Cancel. The dialog has been accepted and then told it was cancelled. Depending on what Mono's file dialog does on Save, its file name may already be filled in and its accept handlers may have run. That is not what a user pressing Cancel does, and a test cannot get the real behaviour through this harness.

What I want is a small script of expected dialogs. A test calls `Expect` with a piece of text and a `DialogResult`, once per dialog it expects, in order. Each dialog that opens is matched against the next entry. The text must occur in the same "TypeName: Text" line that goes into `Dialogs`, so a test can match on a title or on a type name such as DialogForm. The dialog is answered with that entry's result, whatever `Answer` says. When the entry's result is Cancel and the dialog is a Mono file dialog, its own "Cancel" button is pressed instead of Save or Open, so the dialog goes through its real cancel path.

Once the script runs out, everything falls back to today's path: press Save or Open on a file dialog, then apply `Answer`. I keep that branch in exactly today's order, with the button press before `Answer(open)`. Tests that never call `Expect` therefore see no difference at all. That matters because existing tests replace `Answer`, and some may probably look at the form after the button press.

I considered folding the Cancel handling into the existing path by calling `Answer` first and choosing the button from its result. That would change the order in which `Answer` sees the form for every existing test, which I do not want to risk. Restricting the Cancel button to scripted answers keeps old behaviour intact and gives new tests a clean way to cancel. I also considered letting tests pass a predicate on the form instead of a text. But the recorded "TypeName: Text" line is what tests already assert against through `Dialogs`. Matching on a piece of it keeps the script readable and consistent with what ends up recorded.

Mismatches should fail the test, but not from inside the idle handler. An exception there would surface inside whatever modal loop is running, probably far from the test's own code. So the handler only collects problems: a dialog whose line does not contain the expected text is noted with both the line and the text. The dialog is still answered with the scripted result, so the flow under test carries on and the test does not hang on an open dialog.

Expected entries that never get used are equally wrong: the code under test skipped a dialog the test counted on. `Dispose` is the natural place to notice both kinds of problem, since every test goes through it. A subclass overrides it and calls `base.Dispose()`, so that path is covered too. `Dispose` still unhooks the handler, disposes the form and deletes the folder first. Only then does it throw an `InvalidOperationException` naming what went wrong, so cleanup never gets skipped. A test that wants to check earlier can call a protected `Unmet` method. It returns null when everything matched so far and every expected dialog came. Otherwise it returns a sentence listing the problems, so `Assert.Null(Unmet())` reads naturally.

Two examples. A test calls `Expect("DialogForm", DialogResult.Cancel)` and then triggers a save. Today the only option would be `Answer = f => DialogResult.Cancel`, and the harness would press Save and then set Cancel. With the change, the harness records "DialogForm: " plus the dialog's title and finds that it contains "DialogForm". It presses the file dialog's Cancel button and sets Cancel, the queue is empty, and `Unmet()` returns null. In the second example, a test expects a dialog titled "Save" with No, but the first dialog that opens is titled "Delete". The line "X: Delete" (X being its type name) does not contain "Save", so the harness records that "X: Delete" came where "Save" was expected. It answers No all the same, and the test fails on dispose with that text.

The helper that presses the file dialog's own button moves the existing DialogForm check and the `First` call into one place. It takes a flag saying whether to look for "Cancel" or for "Save" / "Open". As today, it throws if no such button exists. That is the same assumption the harness already makes about Mono's file dialogs, extended to their Cancel button, whose text I expect to be "Cancel" in the same way.

The class summary has to be updated too. It currently says every dialog is answered by `Answer` and that file dialogs are always answered with Save or Open. Both stop being true once a script is in play, so it should describe the scripted path, the Cancel button and the failure on dispose.

Edge cases are few. If a dialog opens while the queue is empty, it is answered as today and nothing is recorded as a problem. A test that uses `Expect` only for some dialogs can let later ones fall through to `Answer`. `Dialogs` keeps every line in both paths, so existing assertions on it are unaffected. A test of this harness should pin down three things. A scripted Cancel on a file dialog reaches the desk as a cancel. Two scripted answers are applied in order. A missing or mismatched dialog makes `Unmet` non-null with a readable description.

@@ -11,9 +11,12 @@
 {
 	/// <summary>
 	/// A desk on a shown form, as Form1 places it, working in a fresh folder that holds the shipped
-	/// calendars and ShipIcons. Every modal dialog that opens is answered by Answer (OK unless a
-	/// test says otherwise) and its type and text are kept in Dialogs; Mono's file dialogs are
-	/// answered first with their own Save / Open button, on the file name the test set.
+	/// calendars and ShipIcons. Every modal dialog that opens is answered by the next answer a test
+	/// queued with Expect, or once those are used up by Answer (OK unless a test says otherwise), and
+	/// its type and text are kept in Dialogs; Mono's file dialogs are answered first with their own
+	/// Save / Open button, on the file name the test set, or with their Cancel button when the
+	/// queued answer is Cancel. A dialog that does not match the one expected, or an expected dialog
+	/// that never came, fails the test when it is disposed (see Unmet).
 	/// </summary>
 	public abstract class DeskTest : IDisposable
 	{
@@ -22,6 +25,8 @@
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "desk" + Guid.NewGuid().ToString("N"));
 		protected Func<Form, DialogResult> Answer = f => DialogResult.OK;
 		protected readonly List<string> Dialogs = new List<string>();
+		readonly Queue<KeyValuePair<string, DialogResult>> expected = new Queue<KeyValuePair<string, DialogResult>>();
+		readonly List<string> unexpected = new List<string>();
 
 		protected DeskTest() : this(true)
 		{
@@ -51,19 +56,53 @@
 			Application.Idle -= AnswerDialogs;
 			form.Dispose();
 			Directory.Delete(folder, true);
+			string sProblem = Unmet();
+			if (sProblem != null)
+			{
+				throw new InvalidOperationException(sProblem);
+			}
 		}
 
 		void AnswerDialogs(object sender, EventArgs e)
 		{
 			foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && f.Modal).ToArray())
 			{
-				Dialogs.Add(open.GetType().Name + ": " + open.Text);
-				if (open.GetType().Name == "DialogForm")
+				string sDialog = open.GetType().Name + ": " + open.Text;
+				Dialogs.Add(sDialog);
+				if (expected.Count > 0)
 				{
-					open.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+					KeyValuePair<string, DialogResult> next = expected.Dequeue();
+					if (!sDialog.Contains(next.Key))
+					{
+						unexpected.Add("\"" + sDialog + "\" came where \"" + next.Key + "\" was expected");
+					}
+					PressFileButton(open, next.Value == DialogResult.Cancel);
+					open.DialogResult = next.Value;
 				}
-				open.DialogResult = Answer(open);
+				else
+				{
+					PressFileButton(open, false);
+					open.DialogResult = Answer(open);
+				}
 			}
+		}
+
+		/// <summary>Presses the own button of a Mono file dialog: Cancel, or else Save / Open.</summary>
+		static void PressFileButton(Form open, bool bCancel)
+		{
+			if (open.GetType().Name == "DialogForm")
+			{
+				open.Controls.OfType<Button>().First(b => bCancel ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Answers the next dialog that opens with result, whatever Answer says, after checking that
+		/// its type or text contains sText. Calls queue up in the order the dialogs should come.
+		/// </summary>
+		protected void Expect(string sText, DialogResult result)
+		{
+			expected.Enqueue(new KeyValuePair<string, DialogResult>(sText, result));
 		}
 
 		/// <summary>A fresh one-colour PNG in the folder.</summary>
@@ -142,5 +181,19 @@
 		{
 			return (T)parent.Controls.Find(sName, true)[0];
 		}
+
+		/// <summary>
+		/// What went against the dialogs queued with Expect so far: dialogs that did not match, and
+		/// expected dialogs that have not come yet; null if there is nothing.
+		/// </summary>
+		protected string Unmet()
+		{
+			List<string> problems = new List<string>(unexpected);
+			foreach (KeyValuePair<string, DialogResult> left in expected)
+			{
+				problems.Add("no dialog came for \"" + left.Key + "\"");
+			}
+			return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+		}
 	}
 }
